The category grid cannot say which category a tile shows: GetItem and GetItemId only return the position, and the off-by-one mapping to the categories array exists only inside GetView. Click handlers need a reliable way to turn a tile position into a category index, and to recognise the agency tile.

Today GetView decides what a tile shows in two ways. If position equals this.Count - 1, the tile becomes the blue agency tile. Otherwise it reads NewsReader.Instance.Categories[position + 1].Name, so Categories[0] never appears as a tile. GetItem and GetItemId return the raw position. A fragment that handles a tile tap gets only that position. To find the category it has to repeat the "+ 1" shift and the "last tile is the agency" rule on its own. If it gets either wrong, it opens the wrong category or indexes past the end of the array on the last tile.

I want the adapter to own that mapping. One public method takes a tile position and returns the index into Categories, or -1 when the tile is not a category. GetView then uses the same method, so the label and the lookup cannot drift apart. I am not changing GetItem to return a category. Callers may already rely on it returning the boxed position. The element type of Categories is defined elsewhere, and returning an int index avoids depending on it. HasStableIds and GetItemId stay as they are.

The edge cases are negative positions, the last position (the agency tile), and positions at or past Count. All of them return -1. In GetView the else branch is reached only when position is not Count - 1. Negative positions have already returned null. For any position below Count - 1 the method returns position + 1, so the text shown is exactly what it is today. A position beyond the grid used to throw from indexing Categories[position + 1], and it still throws, because the index is now -1. The file header comment says the grid does not map tiles back to categories, and the comment above the lookup describes the shift inline. Both have to be reworded. A test should check the method against the label for every position, and check that it gives -1 for the last position.

For example, with 6 categories Count is 6. Position 0 shows Categories[1].Name both now and after the change, and the method returns 1. Position 4 maps to 5. Position 5 is the agency tile: it is labelled from Resource.String.AAgencia, and the method returns -1 instead of an index that would be out of bounds.

@@ -3,7 +3,7 @@
  * category_cell whose four child views are kept in a CategoriesGridAdapterWrapper on the view's
  * Tag. The first five positions get fixed drawable images and show the category after the one at
  * their own index. The final tile is blue, with white text and a localized agency label. GetItem
- * and GetItemId only echo the position, so the grid does not itself map a tile back to a category.
+ * and GetItemId only echo the position; GetCategoryIndex maps a tile back to its category index.
  */
 using System;
 using System.Text;
@@ -96,9 +96,9 @@
             }
             else
             {
-                // Shifted by one so Categories[0] is never shown as a tile; position 0 shows
-                // Categories[1].
-                wrapper.Name.Text = NewsReader.Instance.Categories[position + 1].Name;
+                // GetCategoryIndex shifts by one so Categories[0] is never shown as a tile;
+                // position 0 shows Categories[1].
+                wrapper.Name.Text = NewsReader.Instance.Categories[GetCategoryIndex(position)].Name;
             }                
 
             // The background image view is hidden on every tile.
@@ -128,6 +128,18 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns the index in NewsReader.Instance.Categories of the category shown at the given
+        /// tile position, or -1 for the agency tile and for positions outside the grid.
+        /// </summary>
+        public int GetCategoryIndex(int position)
+        {
+            if (position < 0 || position >= this.Count - 1)
+                return -1;
+
+            return position + 1;
+        }
+
         public override bool HasStableIds
         {
             get
